Assigning a value item's Value, Visible or Enabled the setting it already has is treated as a real change. For Value, the parent is marked dirty although nothing differs. For all three, subscribers and layouts are told to react, so expressions are recalculated for nothing, and an expression that writes back its own result can keep setting off further rounds. A write that leaves the item as it was should leave the parent's dirty state alone and announce nothing. It should still count as successful, and writes that do change something should behave as they do today.

The Value setter assigns to `this.Link.Object`, then unconditionally calls `SetDirty` on the parent, and after that NotifyChange triggers this helper's own subscribers and both layouts, followed by the parent's subscribers. Nowhere is the old value looked at. The setter therefore knows that somebody assigned something, but not whether the item is any different afterwards, and it reports the first as if it were the second.

Visible and Enabled have the same flaw in a different shape. In `SetProperty` each of them sets `result` to true once the boolean has been converted and stored, and `result` alone then decides whether `NotifyChange(prop)` runs. One flag carries two meanings: the write went through, and the setting is new. The first is what a caller wants back, the second is what subscribers care about, and they part company whenever the setting was already in place.

Take an item whose object is the integer 5, and assign 5 again. Under the present lines the object is stored, the parent becomes dirty and every notification goes out, exactly as if 5 had become 6. Under the new lines the object is stored, both readings match the ones taken before, and the setter returns before `SetDirty`. Assigning 6 gives differing readings, so the dirty mark and the notifications follow in the order they have now. For `SetProperty` with Value the answer is true in either case, because that branch returns true straight after the assignment.

For Visible, take an item with `IsVisible` true and a setter that converts to true. Today `result` becomes true and `NotifyChange` runs. With the new lines `result` is still true, but `changed` is false, so nothing is announced. If the setter converts to false, `changed` is true and the notification is sent as before. If the conversion throws, neither flag is set, the exception is swallowed as it is now, and there is still no notification. Enabled works the same way.

The tempting shortcut for Value is to compare the incoming argument with the current object and skip the write when they match. I don't want that. The argument may be of another type than the one the item stores, for instance the text "5" for an integer item, and the item probably converts it on assignment. Comparing the argument would call that a difference when the item ends up unchanged. Reading the item before and after compares like with like, leaves any conversion to the item, and keeps the assignment itself happening every time.

Comparing only the object would be slightly too coarse, though. Expressions see the value through `ObjectString`, and two objects can be equal while their text differs: the decimals 1.0 and 1.00 compare as equal in .NET but print differently. If the item keeps the scale, a subscriber could get a different string and never hear of it. So the setter keeps both the object and its string form, and stays silent only when both are the same afterwards. `object.Equals` also copes with null on either side, which matters for an empty item being cleared again.

Another place to put the check would be `NotifyChange` itself, but by the time it runs the old state is gone, and the dirty mark has already been made. It is also the call for announcing a change that was made elsewhere, so it has to keep firing whenever it is asked to. The decision belongs where the write happens, which is why the setter and the two boolean cases each take their own reading.

That leaves one behaviour to watch. Code that stores a new value directly on the item and afterwards assigns the same value through the helper would have relied on the second assignment to announce the first. It now gets silence, and should call `NotifyChange` instead. I don't know of a caller that does this, but the view layer still has to be checked for it. The callers I know of that build these helpers pass null for the layout, so for them the needless work lies mainly in the subscriber triggers.

A helper without a linked item is not part of this. Reading `this.Link.Object` ahead of the assignment fails on a null link just as the assignment does today, so the setter needs a link as much as it did. The comments that say every successful write notifies stop being true and have to be reworded, including the summary at the top, which describes the change being passed on without any condition.

Tests should use an item double with a counting subscriber and a parent that records its dirty mark. Assigning an equal value should return true from `SetProperty`, leave the mark unset and count nothing; a different value should set the mark and notify. The same pair is needed for Visible and Enabled, without the dirty mark, since those cases never set it. I would add a case where the objects are equal but the strings differ, which must notify, and one with an unconvertible boolean, which must stay quiet and report false.

@@ -2,9 +2,10 @@
  * Wraps a single IValueLive item so that expressions can read and write its value and its display
  * and validation settings. The constructor stores the item and registers this helper as the item's
  * back-reference. GetProperty turns the item's current settings into IExpressionValue objects
- * through ExpressionFactory. SetProperty writes Value, Visible and Enabled back to the item, then
- * passes the change on to subscribers starting from the root and to the attached layouts. Cleanup
- * releases the item before the base class cleanup runs.
+ * through ExpressionFactory. SetProperty writes Value, Visible and Enabled back to the item. When
+ * the write leaves the item different from before, the change is passed on to subscribers starting
+ * from the root and to the attached layouts. A write that changes nothing succeeds silently.
+ * Cleanup releases the item before the base class cleanup runs.
  */
 namespace BRINEMEX.Expression
 {
@@ -90,9 +91,25 @@
 
             set
             {
-                // The write goes to the item first, so the parent is marked dirty and subscribers
-                // are notified only after the new value is in place.
+                // Both forms of the current value are kept, because expressions read the item
+                // through ObjectString. Two objects can be equal and still differ as text, such
+                // as the decimals 1.0 and 1.00.
+                object oldObject = this.Link.Object;
+                var oldString = this.Link.ObjectString;
+
+                // The item is compared with itself, before and after the write. The incoming value
+                // may be of another type than the one the item stores.
                 this.Link.Object = value;
+                if (object.Equals(oldObject, this.Link.Object)
+                    && object.Equals(oldString, this.Link.ObjectString))
+                {
+                    // The item reads the same as before, so the parent is not dirty and there is
+                    // nothing to recalculate. NotifyChange can still be called to force it.
+                    return;
+                }
+
+                // The parent is marked dirty and subscribers are notified only after the new value
+                // is in place.
                 (this.Parent as IStructureHelper).SetDirty();
                 // NotifyChange triggers this helper's own subscribers and both layouts. The next
                 // line then triggers the parent's subscribers, starting from the same root.
@@ -223,13 +240,16 @@
             // Without a linked item, nothing is written and the call reports failure.
             if (this.Link == null) return false;
 
+            // The result tells the caller that the write went through. Whether the item is any
+            // different afterwards is tracked apart from that, as only a difference is announced.
             bool result = false;
+            bool changed = false;
             switch (prop)
             {
                 case ExpressionProperty.Value:
-                    // This goes through the Value setter, which already marks the parent dirty and
-                    // notifies. Returning here skips the notification at the end, so subscribers
-                    // are not triggered twice.
+                    // This goes through the Value setter, which marks the parent dirty and notifies
+                    // by itself if the value differs. Returning here skips the notification at the
+                    // end, so subscribers are not triggered twice.
                     this.Value = setter;
                     return true;
                 case ExpressionProperty.Visible:
@@ -237,7 +257,9 @@
                     // The result stays false and no change notification is sent.
                     try
                     {
+                        var wasVisible = this.Link.IsVisible;
                         this.Link.IsVisible = Conversion.ConvertToBoolean(setter);
+                        changed = this.Link.IsVisible != wasVisible;
                         result = true;
                     }
                     catch
@@ -248,7 +270,9 @@
                 case ExpressionProperty.Enabled:
                     try
                     {
+                        var wasEnabled = this.Link.IsEnabled;
                         this.Link.IsEnabled = Conversion.ConvertToBoolean(setter);
+                        changed = this.Link.IsEnabled != wasEnabled;
                         result = true;
                     }
                     catch
@@ -267,9 +291,10 @@
                 case ExpressionProperty.MaxData:
                     throw new NotImplementedException();
             }
-            // Only a successful write notifies. Properties not matched by a case fall through with
-            // false and send no notification.
-            if (result)
+            // Only a write that altered the item notifies. Writing the setting it already had still
+            // reports success, but there is nothing for subscribers to react to. Properties not
+            // matched by a case fall through with false and send no notification.
+            if (changed)
             {
                 this.NotifyChange(prop);
             }
